Numeric boxes have no notion of an acceptable range. A percentage of 150 leaves the box looking exactly like one of 15, and each form has to do its own check. Let a form give a numeric box an optional lowest and highest value. A filled box outside them should stand out by a configurable background once focus is elsewhere, with its text left alone, and the form should be able to ask whether the box is within range. The minus key should follow the lowest value, including in integer mode. Boxes without limits must behave as today.

The box already reacts to its own value in one way: a negative number turns the text red, and the earlier ForeColor is kept in corNormal so it can come back. Nothing comparable exists for a value that is simply too large or too small. On leave the background always becomes UnSelectedColor, whatever the number is, so the control has the value at hand and says nothing about it.

The minus key shows the same gap from another side. The acceptance test in OnKeyPress lets '-' through for the decimal modes and for no other restricted mode. A decimal quantity that can never be negative still takes the sign, and an integer box that legitimately holds negative numbers cannot be given one from the keyboard. Both answers depend on the lowest value the field allows, which the control has no way of knowing today.

So I want two optional limits, ValorMinimo and ValorMaximo, both decimal? and both null by default. Null is a better "no limit" than decimal.MinValue and decimal.MaxValue, because the minus rule has to tell an unset minimum from a set one. It also matches how casasDecimais and corNormal already use null to mean that nothing has been set. One decimal type serves every numeric mode, since AsDecimal reads the same Text in all of them.

The main choice is what to do with a value outside the limits. Clamping on leave would be easy, because OnLeave already rewrites Text through Formatado. I reject it: merely tabbing through a box that holds an old out-of-range figure would silently replace that figure, and the user might never notice. Cancelling validation is the opposite extreme and traps the user in the field. Marking the box and leaving the text alone keeps the decision with the person and the form.

Marking alone does not help a form that is about to save, so DentroDoLimite is public and gives the answer as a bool. It computes from the current Text each time instead of returning a stored flag, which means it is right even while the box has focus and the background does not yet reflect the value. A blank box counts as within the limits, because an empty field is a question of being required, not of range. Date and free-text modes always count as within.

Timing matters for the colour. With a minimum of 100, someone typing 150 passes through 1 and 15, and a warning that flickers on during ordinary typing is noise. I therefore keep SelectedColor for as long as the box has focus and judge the value only afterwards. Text assigned from code while focus is elsewhere is judged immediately through OnTextChanged, so a form that loads a bad value shows it without anybody visiting the field.

To know whether focus is here I track a small emFoco flag in OnEnter and OnLeave instead of reading Focused. When the user tabs away, Focused can still be true during the Leave processing, and the check would then skip exactly the moment it exists for. Setting the flag to false at the top of OnLeave makes the state unambiguous before the text is reformatted and before the limits are examined.

Restoring the background follows the pattern of corNormal. corFundo holds the colour to put back, and its being non-null means the mark is showing, so repeated out-of-range assignments never save the warning colour as the normal one. Keeping the actual earlier colour is better than falling back to UnSelectedColor, since a box that has never been entered may carry a background of its own. OnEnter clears corFundo, because SelectedColor takes over from there.

The order inside OnLeave needs care. The background goes to UnSelectedColor first, as now, then the text is reformatted, and only then is the range checked. If reformatting rounds a figure such as 100.004 to two places, the check sees 100.00, the number actually on screen, and a maximum of 100 is respected. The assignment may already trigger the check through OnTextChanged. The explicit call after it covers unchanged text and boxes with AutoFormat off, and it does nothing if the mark is already in place.

Take a decimal box with limits 0 and 100 and the text 150. Today leaving it sets UnSelectedColor, and that is the end of it. With the limits in place, 150 is greater than 100, DentroDoLimite is false, and the background becomes OutOfRangeColor, which is MistyRose unless the form picks another colour. The limits do not alter the text. Correcting it to 15 and leaving again gives UnSelectedColor, and 100 itself is accepted because both bounds are inclusive.

For the keyboard, take an integer box and the '-' key. Today it is neither a control character nor a digit, the mode is numeric, and the only minus clause asks for a decimal mode, so Handled becomes true and the sign is refused. With a minimum of -10 the sign is accepted. With no minimum it is still refused, as now. In a decimal box an unset or negative minimum keeps accepting it, and a minimum of 0 or more refuses it. I leave the position of the sign alone, as that is a separate matter.

Existing users should notice nothing. With both limits null, DentroDoLimite returns true before it parses anything, so no mark is ever set and BackColor is touched only where it is touched now. The program assigns AsInt on boxes such as txtNrMod and derives kcmTextBox from this class, and neither depends on anything that changes here. Whether kcmTextBox overrides the focus methods without calling the base still has to be checked, because emFoco would then go stale.

A few corners I accept deliberately. A minimum above the maximum marks every filled box, which makes the mistake obvious without throwing while a form is still setting its properties one by one. Changing AutoTypeValue at run time does not recheck the limits until the text, a limit or the focus changes. A lone '-' in an integer box becomes easier to produce, and ConvertValue probably turns it into zero, as it must already cope with that text in the decimal modes, but that deserves a look.

Tests should pin both bounds as inclusive, a blank box as within range, and the background in each state: focused, left within range, left outside it, and corrected from code afterwards. They should also check that a custom background returns after a marked value is replaced without the box ever being entered. For the keys, '-' needs covering in integer and decimal modes with the minimum unset, negative and zero. A final case should confirm that a box with no limits gets only SelectedColor and UnSelectedColor.

@@ -4,7 +4,9 @@
  * or general date pattern. Other modes accept any key. Values go in and out through AsInt,
  * AsDecimal and AsDateTime, which parse Text with ConvertValue and write it back through Escrever
  * or FormatarData. Focus changes swap the background colour, and OnTextChanged paints negative
- * numbers red while keeping the earlier ForeColor so it can be restored.
+ * numbers red while keeping the earlier ForeColor so it can be restored. ValorMinimo and
+ * ValorMaximo are optional limits for the numeric modes: a value outside them never changes the
+ * text, but the box shows OutOfRangeColor while it is not focused and DentroDoLimite is false.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
     {
         private int? casasDecimais;
         private Color? corNormal;
+        private Color? corFundo;
+        private Color corForaDoLimite = Color.MistyRose;
+        private decimal? valorMinimo;
+        private decimal? valorMaximo;
+        private bool emFoco;
 
         public bool AutoFormat { get; set; } = true;
         public bool AutoSelectNextControl { get; set; } = true;
@@ -109,20 +116,103 @@
 
         #endregion
 
+        #region Limites
+
+        public decimal? ValorMinimo
+        {
+            get { return valorMinimo; }
+            set
+            {
+                valorMinimo = value;
+                ConferirLimites();
+            }
+        }
+
+        public decimal? ValorMaximo
+        {
+            get { return valorMaximo; }
+            set
+            {
+                valorMaximo = value;
+                ConferirLimites();
+            }
+        }
+
+        public Color OutOfRangeColor
+        {
+            get { return corForaDoLimite; }
+            set
+            {
+                corForaDoLimite = value;
+                // A box that is already marked takes the new colour at once.
+                if (corFundo != null) BackColor = value;
+            }
+        }
+
+        public bool DentroDoLimite
+        {
+            get
+            {
+                // Blank text and the modes that are not numeric are always within the limits.
+                if (valorMinimo == null && valorMaximo == null) return true;
+                if (!EhNumero || Text.Trim() == "") return true;
+                // Both limits are inclusive, and a comparison with a null limit is false.
+                decimal valor = AsDecimal;
+                return !(valor < valorMinimo || valor > valorMaximo);
+            }
+        }
+
+        private bool AceitaMenos
+        {
+            get
+            {
+                // Decimal modes take the minus sign unless the minimum rules out negative values;
+                // Int mode takes it only when the minimum is negative.
+                if (EhDecimal) return !(valorMinimo >= 0);
+                return EhNumero && valorMinimo < 0;
+            }
+        }
+
+        private void ConferirLimites()
+        {
+            // A focused box keeps SelectedColor, so a half-typed value is never marked. corFundo
+            // works like corNormal: non-null means the mark is showing and holds the colour to
+            // restore.
+            if (emFoco) return;
+            bool fora = !DentroDoLimite;
+            if (fora && corFundo == null)
+            {
+                corFundo = BackColor;
+                BackColor = corForaDoLimite;
+            }
+            else if (!fora && corFundo != null)
+            {
+                BackColor = corFundo.Value;
+                corFundo = null;
+            }
+        }
+
+        #endregion
+
         #region Eventos
 
         protected override void OnEnter(EventArgs e)
         {
+            emFoco = true;
+            corFundo = null;
             BackColor = SelectedColor;
             base.OnEnter(e);
         }
 
         protected override void OnLeave(EventArgs e)
         {
+            emFoco = false;
             BackColor = UnSelectedColor;
             // The text is reformatted before the base Leave event is raised, so Leave handlers
             // already see the formatted text.
             if (AutoFormat) Text = Formatado();
+            // The limits are checked against the text as it now stands, after any rounding.
+            ConferirLimites();
             base.OnLeave(e);
         }
 
@@ -137,10 +227,10 @@
         {
             char c = e.KeyChar;
             // Control characters such as backspace always pass. Numeric and date modes limit
-            // everything else to digits, plus a minus sign in the decimal modes only and slash,
+            // everything else to digits, plus a minus sign where AceitaMenos allows it and slash,
             // colon or space in the date modes.
             bool aceito = char.IsControl(c) || char.IsDigit(c) || !(EhNumero || EhData)
-                || EhDecimal && c == '-'
+                || AceitaMenos && c == '-'
                 || EhData && "/: ".IndexOf(c) >= 0;
             // In the decimal modes, a typed comma or period is replaced with the current culture's
             // decimal separator and refused when Text already contains one, so 12,5 and 12.5 end
@@ -172,6 +262,7 @@
                 ForeColor = corNormal.Value;
                 corNormal = null;
             }
+            ConferirLimites();
             base.OnTextChanged(e);
         }
 
